The check-in tests only ever build a sale with a single check-in line. If saving or reloading mixed up the check-ins of a sale that has several, attaching a detail to the wrong line or dropping one, nothing here would notice. We want coverage of a sale carrying more than one check-in, showing each comes back on its own line with its own detail. Existing single check-in cases should keep working unchanged.

Today CheckInSale takes one detail string and makes one call to createTransactionLine for product 321, so every sale it returns has exactly one check-in line. With a single line there is nothing to confuse: a detail that is always tied to the first line, or a reload that hands the same detail to every line, looks just like correct behaviour. The weakness is in what the tests can express, and I have no evidence that the library actually gets this wrong.

The smallest way to open this up is to let CheckInSale accept any number of details through params and add one line per detail. A call such as CheckInSale("Tag 6001") still compiles and still gives a sale with one line built from the same arguments. I prefer that to a second helper, which would repeat the long createTransactionLine call, and to raising the quantity argument from 1, since that would leave me guessing how the library splits a quantity into lines. Each line gets its own new CheckInDTO and CheckInDetailDTO, exactly as the single line does now. The return code is asserted inside the loop, so a refused second line fails at once and not later as a puzzling count.

The new case saves a sale made with "Tag 6003" and "Tag 6004". The present helper cannot build that in one call; the nearest it offers is a sale with "Tag 6003" alone. With the new lines the sale has two check-in lines, and after the save I expect CheckInRows to give 2 for its transaction id. That guards against a save that keeps only one of the details, independently of how the reload fills its objects. I pass null for the SQL transaction because the save has already finished by then.

For the reload, checking that each detail's CheckInTrxLineId equals the DBLineId of the line holding it is needed but not sufficient. Suppose the lines get ids 1 and 2 and the save writes "Tag 6003" against 2 and "Tag 6004" against 1: every line would still agree with its own detail. So I also sort the reloaded lines by DBLineId and expect the details in the order they were entered, which turns that swap into "Tag 6004", "Tag 6003" and a failure. This relies on line ids rising in the order lines are added, which is probably so but should be confirmed when the test first runs.

Comparing the whole ordered list also covers the count, since a missing or extra line changes its length, and a detail repeated on both lines shows up as a wrong first or second value. Inside the loop I check the sale id on both the check-in and its detail, as well as the line id. The one looseness I accept is that CheckInSale could now be called with no details and return a sale without lines; it is a private helper, so I see no need to guard against that.

@@ -34,13 +34,17 @@
             return new TransactionUtils(utilities).CreateTransactionFromDB(trx.Trx_id, utilities);
         }
 
-        private Transaction CheckInSale(string detail)
+        private Transaction CheckInSale(params string[] details)
         {
             Transaction trx = new Transaction(utilities);
             string message = string.Empty;
+            // Each detail becomes a check-in line of its own, added in the order given.
             // The sale is returned unsaved, so each test picks how to save it: directly, or inside
             // a database transaction.
-            Assert.Equal(0, trx.createTransactionLine(null, 321, new CheckInDTO(), new CheckInDetailDTO { Detail = detail, CheckInTime = ServerDateTime.Now }, -1, 1, ref message));
+            foreach (string detail in details)
+            {
+                Assert.Equal(0, trx.createTransactionLine(null, 321, new CheckInDTO(), new CheckInDetailDTO { Detail = detail, CheckInTime = ServerDateTime.Now }, -1, 1, ref message));
+            }
             return trx;
         }
 
@@ -85,6 +89,25 @@
             // the saved line.
             Assert.Equal(new object[] { trx.Trx_id, trx.Trx_id, line.DBLineId, "Tag 6001" },
                 new object[] { line.LineCheckInDTO.CheckInTrxId, line.LineCheckInDetailDTO.CheckInTrxId, line.LineCheckInDetailDTO.CheckInTrxLineId, line.LineCheckInDetailDTO.Detail });
+        }
+
+        [Fact]
+        public void EachCheckInOfASaleIsReadBackOnItsOwnLine()
+        {
+            Transaction trx = CheckInSale("Tag 6003", "Tag 6004");
+            string message = string.Empty;
+            Assert.Equal(0, trx.SaveOrder(ref message));
+            Assert.Equal(2, CheckInRows(trx.Trx_id, null));
+            var lines = Reload(trx).TrxLines.OrderBy(l => l.DBLineId).ToList();
+            // Line ids rise in the order the lines were added, so swapped details would show up
+            // here in the wrong order.
+            Assert.Equal(new[] { "Tag 6003", "Tag 6004" }, lines.Select(l => l.LineCheckInDetailDTO.Detail));
+            foreach (Transaction.TransactionLine line in lines)
+            {
+                // Every check-in belongs to this sale, and every detail to the line that holds it.
+                Assert.Equal(new object[] { trx.Trx_id, trx.Trx_id, line.DBLineId },
+                    new object[] { line.LineCheckInDTO.CheckInTrxId, line.LineCheckInDetailDTO.CheckInTrxId, line.LineCheckInDetailDTO.CheckInTrxLineId });
+            }
         }
 
         private int CheckInRows(int trxId, System.Data.SqlClient.SqlTransaction sqlTransaction)
